A real-time sequence command can be limited to one group of sequences, but this is awkward to use. That a group ID of -1 means "every sequence" is only written in a comment, so callers must write and compare the bare number themselves. Limiting a command to a group at creation also means spelling out wait, timeout and abort settings, even when no waiting is wanted.

Let callers create a non-waiting command from a name, a sequence command and a group, refer to "all sequences" by name, ask whether a command affects all sequences, and return it to that state. Existing calls and stored values must stay as they are.

The group ID carries two meanings in one integer. Most values select a group of real-time sequences, while -1 means the command affects every sequence in the configuration. That rule stands only in the summary of GroupNumber. In code it appears as a bare -1 twice: once where a constructor assigns GroupNumber, and once in the getter as the fallback when GetI32Property reports no success. Nothing public gives the value a name, so any caller who cares about the difference has to read the comment and repeat the literal.

There are three things a caller reasonably wants here: to aim a new command at a group, to find out whether an existing command is limited to a group, and to lift that limit again. Today the last two are written as GroupNumber == -1 and GroupNumber = -1. Both work, but neither says what it means, and a reader could easily take -1 for an error marker or an unset field.

The first is possible but heavy. The way to pass a group at construction is the long form, which also takes the wait flag, the timeout and the abort flag. The procedure functions elsewhere in the program call that form with all six arguments, and the five-argument form when there is no group. For a command that should simply act on a group and move on, the three middle arguments are noise: with waiting off, a timeout and an abort on timeout probably have nothing to act on.

I start by giving the value a public name, AllSequencesGroupNumber, equal to -1. It has to be public, because the point is that callers can use it in place of the literal. The constructor that sets no group and the getter fallback both use it, so the class states the rule once. A constant fits better than a static readonly field: the number is already held in stored definitions and must never vary, and the class keeps its property names and default name as constants too.

Next comes a constructor taking a name, a sequence command and a group number. It delegates to the six-argument form with false, 0 and false, so the node is built there and all the same properties are written. The alternative is optional parameters on the existing constructors, but that changes their compiled signatures and risks ambiguity between the five- and six-argument forms. A separate three-argument overload collides with neither: calls with five or six arguments bind exactly as they do now.

For the question and the reset I add a read-only property, AffectsAllSequences, and a method, ClearGroupNumber. I considered a single boolean with a setter, but setting it to false has no sensible meaning, since nothing says which group should then be used. A nullable group number also reads well in isolation, but changing the type of GroupNumber would break callers that treat it as an int, and a second nullable view beside it would leave two competing ways to say the same thing.

Take a command meant for group 3 with no waiting. At present the caller writes the name, the command, false, 0, false and 3, and GroupNumber then reads 3. With the short constructor the caller passes only the name, the command and 3, and GroupNumber still reads 3, with waiting and abort off and a timeout of 0. AffectsAllSequences gives false. After ClearGroupNumber, GroupNumber reads -1 and AffectsAllSequences gives true.

The second case is a node that holds no group value at all, perhaps from a definition saved before groups were used. GetI32Property reports no success, so the getter returns -1 today and still returns -1 through the constant. AffectsAllSequences goes through that getter instead of reading the node itself, so it answers true without a separate rule for the missing property. ClearGroupNumber writes -1 explicitly and does not remove the property, which matches what the constructor without a group already stores.

I leave other negative numbers alone. The class documents only -1 as special, and GroupNumber accepts any int without checking. If someone stores -2, AffectsAllSequences returns false, because the documentation gives no ground for treating it as everything. How the engine handles such a value would still have to be checked, and rejecting it here could break definitions that load today. Passing -1 to the short constructor is allowed and simply yields a command that affects all sequences.

Tests should pin down that the short constructor stores the given group with waiting and abort off and a timeout of 0, and that the five-argument form still reads back -1 and reports that it affects all sequences. One more should set a group, clear it, and check both GroupNumber and AffectsAllSequences. An assertion that the constant equals -1 is worth having as well, because saved definitions depend on that number. The property name and the way it is written stay the same, so stored data needs no migration.

@@ -14,6 +14,11 @@
         private const string AbortOnTimeoutPropertyName = "Abort on Timeout";
         private const string GroupNumberPropertyName = "Group Number";
         private const string DefaultName = "Real-Time Sequence Command";
+
+        /// <summary>
+        /// The <see cref="GroupNumber"/> of a command that affects all real-time sequences in the configuration.
+        /// </summary>
+        public const int AllSequencesGroupNumber = -1;
         
         /// <summary>
         /// Creates a new Real-Time Sequence Command with a name, a global sequence command, a wait flag, a wait timeout, and an abort on timeout flag.
@@ -30,7 +35,7 @@
             WaitForSequencesToComplete = waitForSequencesToComplete;
             WaitTimeout = waitTimeout;
             AbortSequencesOnTimeout = abortSequencesOnTimeout;
-            GroupNumber = -1;
+            GroupNumber = AllSequencesGroupNumber;
         }
 
         /// <summary>
@@ -51,6 +56,21 @@
             AbortSequencesOnTimeout = abortSequencesOnTimeout;
             GroupNumber = groupNumber;
         }
+
+        /// <summary>
+        /// Creates a new Real-Time Sequence Command that controls one group of real-time sequences and does not wait for them to finish.
+        /// Wait and abort on timeout are disabled, and the wait timeout is zero seconds.
+        /// </summary>
+        /// <param name="name">The name for the command step.</param>
+        /// <param name="sequenceCommand">The real-time sequence command to be executed.</param>
+        /// <param name="groupNumber">
+        /// Group ID of the real-time sequences controlled by this command,
+        /// or <see cref="AllSequencesGroupNumber"/> to affect all real-time sequences.
+        /// </param>
+        public RealTimeSequenceCommand(string name, GlobalSequenceCommand sequenceCommand, int groupNumber)
+            : this(name, sequenceCommand, false, 0, false, groupNumber)
+        {
+        }
         
         /// <summary>
         /// Creates a new Real-Time Sequence Command with default name of "Real-Time Sequence Command",
@@ -152,7 +172,8 @@
 
         /// <summary>
         /// The group ID of the real-time sequences.
-        /// Group ID of -1 indicates the default behavior of it affecting all real-time sequences in the configuration.
+        /// Group ID of -1 (<see cref="AllSequencesGroupNumber"/>) indicates the default behavior of it affecting all
+        /// real-time sequences in the configuration.
         /// </summary>
         public int GroupNumber
         {
@@ -160,11 +181,32 @@
             {
                 int groupId;
                 bool success = myNode.GetI32Property(GroupNumberPropertyName, out groupId);
-                return success ? groupId : -1;
+                return success ? groupId : AllSequencesGroupNumber;
             }
             set
             {
                 myNode.SetI32Property(GroupNumberPropertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the restriction to one group, so that the command affects all real-time sequences in the configuration.
+        /// Sets <see cref="GroupNumber"/> to <see cref="AllSequencesGroupNumber"/>.
+        /// </summary>
+        public void ClearGroupNumber()
+        {
+            GroupNumber = AllSequencesGroupNumber;
+        }
+
+        /// <summary>
+        /// Indicates whether the command affects all real-time sequences in the configuration.
+        /// False if the command is restricted to the group given by <see cref="GroupNumber"/>.
+        /// </summary>
+        public bool AffectsAllSequences
+        {
+            get
+            {
+                return GroupNumber == AllSequencesGroupNumber;
             }
         }
     }
